Adding or removing several shortcuts at once is wasteful and noisy. Every single change reloads the whole native map, rebuilds the Shortcuts array and raises ShortcutsChanged, so subscribers see every intermediate state. Importing twenty shortcuts means twenty full reloads and twenty redraws. Callers need a way to group changes so the list is reloaded and announced once, when the group ends. This includes nested groups, and groups whose changes fail partway. Convenience calls for adding or removing a collection of shortcuts or URLs should use the same grouping. Single add and remove calls outside a group must behave exactly as they do today.

Today every mutating call in the managed layer follows the same shape. `AddShortcut(string url, string iconPath)` calls `addShortcut` on the native side and then calls `LoadShortcuts()` straight away. `RemoveShortcut(string url)` does the same after `removeShortcut`. The three convenience overloads that take a `Shortcut` or a bare URL forward to those methods, so they reload too. `LoadShortcuts` is not cheap. It calls `getShortcutsSync()`, reads `shortcuts()` again, converts the wrapper with `ToDictionary()`, copies the values into a fresh array, assigns `Shortcuts`, and then invokes every `ShortcutsChanged` handler with that array.

That is fine for one change and poor for many. Suppose the store is empty and a caller adds three URLs in a loop. The native layer is written three times, the full map is read back three times, three arrays are allocated, and subscribers receive arrays of one, two and three elements. A UI bound to the event redraws three times, and only the last redraw means anything. Removing the last N shortcuts has the same cost in reverse. The only thing that forces the reload after each call is the code's own structure. The comment in `AddShortcut` says it deliberately reloads "after each change", which is the right default but gives no way out.

What I want is an update scope. The caller opens it, makes any number of changes that go to the native store immediately, and closes it. The managed mirror is refreshed once, and one event is raised when the outermost scope closes. Native writes are not deferred at all. Only the reload is. That keeps every native call and its error reporting exactly where it is today. A failing `addShortcut` still throws at the call that caused it, not later.

I considered two other ways. One is to queue URLs and icon paths in a managed list and push them to the native side in `EndUpdate`. That would change when native failures surface, and would let `Shortcuts` disagree with the native store in surprising ways. It would also need a batch API on the native side that does not exist. The other is to give the batch methods their own private loop that calls `addShortcut` and then `LoadShortcuts` once. That helps only those two methods. A caller mixing adds and removes, or reacting to user input in several steps, would still get one event per step. A general scope covers both, and the collection methods become thin wrappers over it.

The mechanics are a depth counter and a pending flag. `BeginUpdate` increments `updateDepth`. A new private `RequestReload` replaces the direct `LoadShortcuts()` calls in the two core mutators. Outside a scope it calls `LoadShortcuts` at once, so behaviour outside a scope is unchanged. Inside a scope it only sets `reloadPending`. `EndUpdate` decrements the depth, and when it reaches zero with a pending reload it clears the flag and calls `LoadShortcuts` once. I clear the flag before the reload. If `LoadShortcuts` ever throws, the manager is then not left believing a reload is still owed to a scope that has already closed.

Nesting matters because the collection methods open their own scope. A caller who wraps `AddShortcuts` and `RemoveShortcuts` in one outer scope should still get a single event at the very end. The counter handles that without extra bookkeeping: the inner `EndUpdate` sees a depth above zero and does nothing. An `EndUpdate` without a matching `BeginUpdate` is a programming error. Letting the counter go negative would silently turn later single changes into deferred ones, so that case throws an `InvalidOperationException`.

To make the scope hard to misuse, I add `BatchUpdate(Action changes)`, which opens a scope, runs the delegate and closes the scope in a `finally`. The four collection methods use it: `AddShortcuts` and `RemoveShortcuts`, each for `IEnumerable<Shortcut>` and `IEnumerable<string>`. `Action` resolves to `System.Action` through the existing `using System`. The file's `Event` alias refers to the generic `Action<Shortcut[]>`, so the two do not collide. I use `BatchUpdate` rather than a bare `Update` to lower the chance of clashing with a member `DatasetManager` may already define. `IsUpdating` is exposed so a handler or caller can tell whether a reload is currently being held back.

Failure inside a scope needs care, because it is the case that differs most from a plain loop. The pending flag is set only after the native call returns without a pending exception, since `RequestReload` runs after `addShortcut`/`removeShortcut`. Take the collection ["a", "b", "c"] added to an empty store, where adding "b" fails natively. With a plain loop of today's `AddShortcut`, "a" is added and reloaded, and one event carries a one-element array. The "b" call then throws before its reload, so "c" is never attempted. With `AddShortcuts`, "a" is added and marks the reload as pending. "b" throws, and the `finally` in `BatchUpdate` closes the scope. The reload runs once, `Shortcuts` holds the one element for "a", one event is raised, and then the exception from "b" propagates. The visible end state is the same as the loop's. Only the number of events differs, and here both are one.

In the successful case the difference is the whole point. With ["a", "b", "c"] and an empty store, today's loop produces three `getShortcutsSync`/`shortcuts()` round trips and events carrying arrays of lengths 1, 2 and 3. `AddShortcuts` produces three native adds, one round trip, and one event carrying an array of length 3. The final `Shortcuts` array is built by the same `LoadShortcuts` from the same dictionary enumeration, so its contents and order rules do not change.

A scope in which nothing succeeds, or nothing is called, does not reload at all. Outside a scope, today's code raises the event even when a change had no effect. Inside a scope that rule still holds per successful call: a removal of an unknown URL that does not throw still marks the reload, so the closing `EndUpdate` raises the event once. I keep that so the event semantics inside and outside a scope differ only in count, never in whether a successful call is announced.

Reentrancy falls out naturally. `EndUpdate` brings the depth to zero before calling `LoadShortcuts`. A `ShortcutsChanged` handler that reacts by calling `AddShortcut` is therefore outside any scope and reloads immediately, as it would today. The counter is not synchronised. The rest of the managed layer also assumes a single caller at a time (only `Dispose` takes a lock), so I leave thread safety as it is rather than half-solve it here.

Two comments become false and need mending. The file header says add and remove calls "then call LoadShortcuts", which is now true only outside a scope. The comment in `AddShortcut(string, string)` says it reloads after each change. Both should say that the reload is deferred to the closing of the outermost scope when one is open. The public surface only grows. `AddShortcut`, `RemoveShortcut`, `LoadShortcuts`, `Shortcuts` and the event keep their signatures, and callers that never open a scope see identical behaviour.

A test should pin down several things. A single `AddShortcut` outside a scope still raises exactly one event with the reloaded array. Three adds inside `BatchUpdate` raise exactly one event, carrying all three entries, and `Shortcuts` is unchanged until the scope closes. Nested scopes raise one event at the outermost close. A scope with no calls raises none. A native failure in the middle of `AddShortcuts` still leaves `Shortcuts` reflecting the earlier successes, raises one event, and rethrows the original exception. An unbalanced `EndUpdate` throws `InvalidOperationException` and leaves `IsUpdating` false.

@@ -1,6 +1,7 @@
 /*
  * Manages shortcuts kept by a native shortcut manager, with one shared instance created lazily by
- * GetInstance. Add and remove calls change the native store first and then call LoadShortcuts.
+ * GetInstance. Add and remove calls change the native store first and then call LoadShortcuts,
+ * either at once or, while an update scope is open, once when the outermost scope is closed.
  * LoadShortcuts reads the native map, copies its values into the Shortcuts array and raises
  * ShortcutsChanged with that array. The native calls report failures as pending exceptions, which
  * are rethrown as managed ones.
@@ -23,6 +24,17 @@
 
   private HandleRef swigCPtr;
 
+  /// <summary>
+  /// Number of open update scopes. While it is above zero, add and remove calls change the native
+  /// store but leave the reload to the EndUpdate call that closes the outermost scope.
+  /// </summary>
+  private int updateDepth;
+
+  /// <summary>
+  /// Set when a change succeeded inside an update scope, so that closing the scope reloads once.
+  /// </summary>
+  private bool reloadPending;
+
   public event Event ShortcutsChanged;
 
   /// <summary>
@@ -42,22 +54,90 @@
     return _Instance;
   }
 
+  /// <summary>
+  /// True while at least one update scope opened by BeginUpdate is still open.
+  /// </summary>
+  public bool IsUpdating {
+    get { return updateDepth > 0; }
+  }
+
+  /// <summary>
+  /// Opens an update scope. Scopes nest; Shortcuts and ShortcutsChanged are refreshed only when the
+  /// outermost scope is closed by EndUpdate.
+  /// </summary>
+  public void BeginUpdate() {
+    updateDepth++;
+  }
+
+  /// <summary>
+  /// Closes an update scope. Closing the outermost one reloads once if any change succeeded inside
+  /// it and raises ShortcutsChanged a single time; a scope without changes reloads nothing.
+  /// </summary>
+  public void EndUpdate() {
+    if (updateDepth == 0) {
+      throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+    }
+    updateDepth--;
+    if (updateDepth == 0 && reloadPending) {
+      // Cleared first so that a failing reload does not leave a stale request behind.
+      reloadPending = false;
+      LoadShortcuts();
+    }
+  }
+
+  /// <summary>
+  /// Runs changes inside one update scope. The scope is closed even when the changes throw, so the
+  /// ones that succeeded before the failure are still loaded and reported.
+  /// </summary>
+  public void BatchUpdate(Action changes) {
+    BeginUpdate();
+    try {
+      changes();
+    } finally {
+      EndUpdate();
+    }
+  }
+
   public void AddShortcut(Shortcut shortcut) {
     // Only the URL and icon path are copied. The native manager creates its own entry rather than
     // storing this object.
     AddShortcut(shortcut.Url, shortcut.IconPath);
   }
 
+  /// <summary>
+  /// Adds each shortcut in order with a single reload at the end. Stops at the first native failure;
+  /// shortcuts added before it stay and are loaded.
+  /// </summary>
+  public void AddShortcuts(IEnumerable<Shortcut> newShortcuts) {
+    BatchUpdate(() => {
+      foreach (Shortcut shortcut in newShortcuts) {
+        AddShortcut(shortcut);
+      }
+    });
+  }
+
   public void AddShortcut(string url) {
     // A null icon path is passed to the native call.
     AddShortcut(url, null);
   }
 
+  /// <summary>
+  /// Adds each URL in order, without icon paths, with a single reload at the end.
+  /// </summary>
+  public void AddShortcuts(IEnumerable<string> urls) {
+    BatchUpdate(() => {
+      foreach (string url in urls) {
+        AddShortcut(url);
+      }
+    });
+  }
+
   public void AddShortcut(string url, string iconPath) {
     addShortcut(url, iconPath);
-    // Reloading after each change keeps Shortcuts and subscribers in step with the native store,
-    // and the event is raised even when the change had no effect.
-    LoadShortcuts();
+    // Reloading after each change outside an update scope keeps Shortcuts and subscribers in step
+    // with the native store; inside a scope the reload waits for the outermost EndUpdate. Either
+    // way the event is raised even when the change had no effect.
+    RequestReload();
   }
 
   public void RemoveShortcut(Shortcut shortcut) {
@@ -65,8 +145,42 @@
     RemoveShortcut(shortcut.Url);
   }
 
+  /// <summary>
+  /// Removes each shortcut by URL with a single reload at the end. Stops at the first native
+  /// failure; removals before it stay and are loaded.
+  /// </summary>
+  public void RemoveShortcuts(IEnumerable<Shortcut> oldShortcuts) {
+    BatchUpdate(() => {
+      foreach (Shortcut shortcut in oldShortcuts) {
+        RemoveShortcut(shortcut);
+      }
+    });
+  }
+
   public void RemoveShortcut(string url) {
     removeShortcut(url);
+    RequestReload();
+  }
+
+  /// <summary>
+  /// Removes each URL in order with a single reload at the end.
+  /// </summary>
+  public void RemoveShortcuts(IEnumerable<string> urls) {
+    BatchUpdate(() => {
+      foreach (string url in urls) {
+        RemoveShortcut(url);
+      }
+    });
+  }
+
+  /// <summary>
+  /// Reloads now, or marks a reload for the end of the open update scope.
+  /// </summary>
+  private void RequestReload() {
+    if (updateDepth > 0) {
+      reloadPending = true;
+      return;
+    }
     LoadShortcuts();
   }
 
